When a request goes out and its reply never arrives, nothing ends the transaction. The pair stays blocked until clear is called, and if the request also raised the class-wide block, every other ruled packet is refused too.

Callers should be able to call set_tran_timeout with a number of milliseconds, after which an unanswered request stops blocking its pair and everyone else. Each timeout should be logged with the pid of the unanswered request. Running cool-downs must still count, and a late reply must not lift a block that another request holds. Unless a timeout is set, nothing changes.

The check in is_blocked both asks and claims. If the ruled pid is free, it logs a Begin line and calls begin_tran, and from then on the caller owes a release_tran. The comment there says what happens when that debt is never paid: the pair, and for global rules every ruled packet, stays blocked until clear. A lost reply is exactly that case, because the code that would call release_tran probably runs only when the reply comes in.

The cause is that a transaction has a start but no notion of age. begin_tran sets _b_transacting and copies the rule's _b_entire_send_blocked into the class-wide flag, and only end_tran or clear turns them off again. The class-wide flag is also a bare bool, so once it is raised nothing records which rule raised it. Even if I knew the age of every rule, I could not tell from that flag whose age matters.

clear is the only present way out, and it is too blunt for this. It resets every rule and the single game flag, so a caller who uses it to recover from one lost reply also forgets requests that are still validly pending. I want only the stale transaction to end.

So I give packet_transaction one timeout value, zero by default, set through set_tran_timeout. Zero or less means no timeout, which matches how _cool_ms is already described. With the default, a pending request waits as long as it does today, and that matters because a caller may rely on the block lasting through a slow reply.

I considered a timeout per rule, next to _cool_ms. It would need another create_rule overload with a second double before the params array, which is easy to confuse with the cool-down, and it would mean choosing a number for every pair. How long to wait for an answer is mostly a matter of the connection, so one value fits better. I also considered a timer that polls, but nobody is hurt by a stale block until someone asks to send. Checking at the top of the ruled branch in is_blocked is therefore enough and needs no update loop.

To know whose age counts, I replace the bool with a reference to the rule that raised the block, m_entire_send_blocked_rule. Null means there is no block, so is_entire_send_blocked becomes a null comparison. Keeping the bool and adding a reference beside it would leave two pieces of state that can disagree. begin_tran stores the rule when it is global and null otherwise, which has the same effect as the present assignment.

The start time already exists as _tran_start_time, but begin_tran stamps it only when _cool_ms is positive. A timeout needs it for every rule, so the stamp becomes unconditional. According to the comments, zero or less means no cool-down, so is_cool probably returns before it reads the stamp for such rules; that early return should be confirmed, because otherwise a fresh stamp could matter to them. The new is_expired tests _b_transacting as well, so an idle rule that still carries MinValue never counts as expired.

Take a zone-join request begun at time t whose reply is lost, and a buddy-list request at t+12000 ms. Under the present lines the class-wide flag is still true, so the buddy-list request is logged as Blocked and refused, and so is every later ruled request until clear. With set_tran_timeout(10000), the check first looks at the rule holding the block, finds 12000 ms elapsed against 10000, logs a Timeout line with the zone-join pid and drops the block. The buddy-list request then begins normally. At t+9000 it would still be refused, and at exactly t+10000 it passes, because the comparison includes the limit just as the is_cool example includes 3000.

is_blocked looks at two rules: the one holding the class-wide block and the one being asked for. The first lets unrelated packets through, and the second covers pairs that block only themselves. When both are the same rule, the first call clears _b_transacting and the second finds nothing to do, so there is only one Timeout line. That line names the pid that began the transaction rather than the one now being asked for, so I record the pid on the rule just before begin_tran.

The cool-down stays independent. Suppose a rule has a _cool_ms of 3000 and the timeout is 1000. A request begun at t stops holding the class-wide block at t+1000, so other packets can go out, but a repeat of the same request at t+2000 is still refused by the cool-down check and passes at t+3000. The timeout does not touch _tran_start_time, so the comment in end_tran about counting from begin remains true.

Late replies need care. Today end_tran lifts the class-wide block whenever the ending rule is a global one, even if another rule raised it. With a timeout that would become a realistic sequence: request A times out, global request B begins, then A's reply finally arrives and unblocks everything while B is pending. So when a timeout is set, end_tran lifts the block only if the ending rule holds it. When none is set I keep the present condition, since a caller might depend on it and the need here comes only from timeouts.

One ambiguity remains. If A times out, A is sent again, and then the first reply arrives, release_tran ends the second transaction. The pid is all this class receives, so it cannot tell the two replies apart. A caller who picks a timeout comfortably longer than a normal reply makes this unlikely, and the outcome is an early release rather than a stuck client.

The age is measured with DateTime.Now, like the cool-down. Moving the local clock forward can expire a request early, and moving it back delays expiry. A different clock for the timeout would need a second stamp on the rule, and I prefer one notion of start time here. clear drops the holder along with the pending flags and leaves the configured timeout alone, because that is a setting and not state in flight. Calling set_tran_timeout while something is pending takes effect at the next check, since the limit is read then.

A test should pin down four things. Without a timeout, an unanswered global request blocks another ruled pid however old its start time is. With one, the same request blocks just under the limit and no longer blocks at it. A rule with a longer cool-down stays refused after its timeout while other pids pass. Finally, releasing a timed-out global rule leaves a block held by another rule in place. Because _tran_start_time is public, a test that holds the rule object could move it back instead of sleeping.

@@ -31,10 +31,29 @@
         /// </summary>
         public double _cool_ms;
         /// <summary>
-        /// Set only by begin_tran, and only for rules with a positive _cool_ms. MinValue makes the
-        /// first is_cool check pass.
+        /// Set by every begin_tran. The cool-down and the timeout both count from it. MinValue
+        /// makes the first is_cool check pass.
         /// </summary>
         public DateTime _tran_start_time = DateTime.MinValue;
+        /// <summary>
+        /// The pid that began the current or latest transaction. Read only for the timeout log.
+        /// </summary>
+        public short _s_begin_pid;
+
+        /// <summary>
+        /// True when this rule is still transacting and at least _timeout_ms have passed since the
+        /// start. Zero or less means no timeout. Like is_cool, it reads DateTime.Now.
+        /// </summary>
+        public bool is_expired(double _timeout_ms)
+        {
+            if (!_b_transacting || _timeout_ms <= 0)
+            {
+                return false;
+            }
+
+            TimeSpan span = DateTime.Now - _tran_start_time;
+            return _timeout_ms <= span.TotalMilliseconds;
+        }
 
         /// <summary>
         /// Example with _cool_ms 3000: if 1200 ms have passed since the start, this returns false;
@@ -72,10 +91,14 @@
         private Dictionary<int, packet_tran_rule> m_packet_tran_rule_dic = new Dictionary<int, packet_tran_rule>();
 
         /// <summary>
-        /// Raised by begin_tran for rules created with true. While set, is_transacting reports
-        /// every ruled pid as busy.
-        /// </summary>
-        private bool m_b_entire_send_blocked;
+        /// The rule that raised the class-wide block, or null when there is none. Set by begin_tran
+        /// for rules created with true. While set, is_transacting reports every ruled pid as busy.
+        /// </summary>
+        private packet_tran_rule m_entire_send_blocked_rule;
+        /// <summary>
+        /// How long a transaction may wait for its reply. Zero or less means no limit.
+        /// </summary>
+        private double m_tran_timeout_ms = 0;
         /// <summary>
         /// Set by enter_single_game and cleared by exit_single_game and clear.
         /// </summary>
@@ -336,8 +359,18 @@
                 pair.Value._b_transacting = false;
             }
 
-            m_b_entire_send_blocked = false;
+            m_entire_send_blocked_rule = null;
             m_b_single_game_blocked = false;
+        }
+
+        /// <summary>
+        /// Lets a transaction whose reply never comes stop blocking after _timeout_ms, counted from
+        /// its start. Zero or less, the default, waits until release_tran or clear. It also applies
+        /// to transactions already pending, and clear does not reset it.
+        /// </summary>
+        public void set_tran_timeout(double _timeout_ms)
+        {
+            m_tran_timeout_ms = _timeout_ms;
         }
 
         //
@@ -348,12 +381,18 @@
             // This both checks and claims. Pids with no rule skip the transaction checks entirely.
             // For a ruled pid that is not busy, begin_tran runs right away, so the caller must
             // send the packet and later call release_tran. Otherwise the pair, and for global
-            // rules every ruled packet, stays blocked until clear. Example: after a zone-join
-            // request begins, a buddy-list request is logged as Blocked and refused.
+            // rules every ruled packet, stays blocked until clear or until the timeout given to
+            // set_tran_timeout has passed. Example: after a zone-join request begins, a buddy-list
+            // request is logged as Blocked and refused.
             packet_tran_rule packet_tran_rule = get_packet_tran_rule(_s_pid);
             if (packet_tran_rule != null)
             {
                 eMobilePid mpid = (eMobilePid)_s_pid;
+
+                // Drop stale transactions first: the one holding the class-wide block, which may
+                // belong to another pair, and then this pair's own.
+                expire_tran(m_entire_send_blocked_rule);
+                expire_tran(packet_tran_rule);
 
                 // Checks in order: the class-wide block, then the cool-down, then this rule's own
                 // flag.
@@ -364,6 +403,7 @@
                 }
 
                 mgr_wrap_native.log("PacketTran Begin : " + mpid.ToString());
+                packet_tran_rule._s_begin_pid = _s_pid;
                 begin_tran(packet_tran_rule);
             }
 
@@ -397,7 +437,25 @@
 
         private bool is_entire_send_blocked()
         {
-            return m_b_entire_send_blocked;
+            return m_entire_send_blocked_rule != null;
+        }
+
+        private void expire_tran(packet_tran_rule _packet_tran_rule)
+        {
+            if (_packet_tran_rule == null || !_packet_tran_rule.is_expired(m_tran_timeout_ms))
+            {
+                return;
+            }
+
+            eMobilePid mpid = (eMobilePid)_packet_tran_rule._s_begin_pid;
+            mgr_wrap_native.log("PacketTran Timeout : " + mpid.ToString());
+
+            // The start time is left alone, so a longer cool-down keeps blocking this pair.
+            _packet_tran_rule._b_transacting = false;
+            if (m_entire_send_blocked_rule == _packet_tran_rule)
+            {
+                m_entire_send_blocked_rule = null;
+            }
         }
 
         private packet_tran_rule get_packet_tran_rule(short _s_pid)
@@ -439,16 +497,12 @@
             // then refuse a second send.
             _packet_tran_rule._b_transacting = true;
 
-            // Rules without a cool-down keep MinValue, so their is_cool stays true.
-            if (0 < _packet_tran_rule._cool_ms)
-            {
-                _packet_tran_rule._tran_start_time = DateTime.Now;
-            }
-
-            // is_transacting refuses every rule while this flag is true, so it is false on arrival
-            // here. Assigning the rule's value therefore raises it only for rules created with
-            // true.
-            m_b_entire_send_blocked = _packet_tran_rule._b_entire_send_blocked;
+            // Stamped for every rule, because the timeout needs it even without a cool-down.
+            _packet_tran_rule._tran_start_time = DateTime.Now;
+
+            // is_transacting refuses every rule while a holder is set, so it is null on arrival
+            // here. Only rules created with true become the holder.
+            m_entire_send_blocked_rule = _packet_tran_rule._b_entire_send_blocked ? _packet_tran_rule : null;
         }
 
         private void end_tran(packet_tran_rule _packet_tran_rule)
@@ -462,10 +516,13 @@
             // at t, ended at t+500 ms, a resend at t+2000 is still refused and one at t+3000
             // passes.
             _packet_tran_rule._b_transacting = false;
-            // Clears the global block only when this rule is one that sets it.
-            if (_packet_tran_rule._b_entire_send_blocked)
-            {
-                m_b_entire_send_blocked = false;
+            // Clears the global block only when this rule is one that sets it. With a timeout set,
+            // this may be the late reply to an expired request, so the rule must also be the one
+            // holding the block now.
+            if (_packet_tran_rule._b_entire_send_blocked
+                && (m_tran_timeout_ms <= 0 || m_entire_send_blocked_rule == _packet_tran_rule))
+            {
+                m_entire_send_blocked_rule = null;
             }
         }
 
